Reading the export lines in the Agrária romaneio serializer is hard to follow. The conversion of one line's 29 positional fields sits inside the try block, inside the loop over all lines. It is tangled with the rule that tolerates an unreadable header and wraps every other failure in a FormatException. Reading a single line should be a step of its own, apart from that loop-level policy. It would then be easier to review the field mapping, and later to test it. The results, exceptions and messages seen by callers must stay exactly as they are now.

Today `Deserialize` does everything in one nested block. For each entry in `linhas` it enters a try block, strips double quotes, splits on `separador`, and builds a `RomaneioAgrariaDTO` in a 29-property object initializer. It then adds the result to `romaneiosAgraria`. The catch clause rethrows as a `FormatException` with the text "Não foi possível ler a linha do arquivo: " plus the line, unless the line's text equals `linhas[0]`. The field mapping therefore sits six tabs deep. The one line of real policy, which decides what is tolerated and what is wrapped, is pushed far below it and is easy to miss.

The awkwardness is structural. Two concerns share one try block. The first is how a single line becomes a row: positions, `ToInt`, `Convert.ToDecimal`, `MyDate.FromString(...).Value`. The second is how the whole read reacts when that fails. Anyone who changes a field position has to scroll through the loop and exception handling. Anyone reading the header rule has to skip twenty-nine lines of property assignments to find what the try protects.

I want to move the per-line work into a private method, `LerLinha(string linha)`. It does the quote removal, the split and the initializer, and returns the DTO. The try block then holds a single statement that adds `LerLinha(linha)` to the list. The method has to be an instance method, because `separador` is an instance field. It stays private, so no other file gains a new dependency. The public `Deserialize(List<string>)` signature does not change, so the view model and the tests that call it compile as before.

I also considered a smaller step: helper methods that replace the repeated `listaSeparada[n].ToInt()` and `Convert.ToDecimal(listaSeparada[n])` expressions. That would only trade one call for another of the same length. It would also tie the helpers to whatever type `ToInt` returns, and that type probably lives in `Infra.TypeExtension` and would still have to be checked. Extracting the whole line reader avoids that guess, because the return type is simply `RomaneioAgrariaDTO`. It also addresses the real problem, which is the mixing of the two concerns rather than the length of each expression.

Behaviour must stay the same, and the structure makes that easy to check. The DTO is still added only after it has been fully built, so a failing line never leaves a partial row in the list. Any exception thrown while reading a line, such as an index error, a failed integer conversion, a `FormatException` from `Convert.ToDecimal`, or a `Value` taken from an empty date, still escapes from inside the try. It reaches the same catch, which I leave untouched. That catch still compares the failing line to `linhas[0]` and still wraps everything else with the same message and the original exception as inner exception. The only visible difference is one extra frame in the inner exception's stack trace.

Take a normal data line with 29 or more semicolon-separated fields. Under the present lines it is split and converted in place, and the row is appended. Under the new lines the same split and conversions happen inside `LerLinha`, and the returned row is appended in the same order. Now take a line with only ten fields. The present code fails on `listaSeparada[10]` while filling `NomeDoLocalDeArmazenagem` and throws a `FormatException` wrapping the index error, unless that text equals the first line. The new code fails on the same index inside `LerLinha`, and the same catch produces the same `FormatException` with the same inner exception type.

The header case behaves as before. If the first line is a text header such as column names, `ToInt` on its first field probably throws, the catch sees that the line equals `linhas[0]`, and the line is skipped. If a header happens to parse, it is still kept as a row, as the summary on `Deserialize` says. That summary stays true, because the positional mapping, the ignored extra fields and the culture-dependent decimals are all still what `Deserialize` produces through the new method. I will give `LerLinha` its own short summary stating that it leaves failure handling to the caller. An empty list still never enters the loop and returns an empty list, since `linhas[0]` is only touched inside the catch.

No other part of the file needs to change. The `using` directives are all still needed: `System` for `Convert`, `Exception` and `FormatException`, `Infra.TypeExtension` for `ToInt`, and `DataTransfer.DTO` for the DTO.

A test should pin down a few things. The sample exports should still yield the same number of rows with the same field values. A list made of a header plus one line with too few fields should throw a `FormatException` whose message ends with that line and whose inner exception is an `IndexOutOfRangeException`. A list holding only an unparsable header should return an empty list. These cover the boundary between the extracted reader and the loop's tolerance rule, which is the part this restructuring could break.

@@ -28,41 +28,7 @@
 			{
 				try
 				{
-					var listaSeparada = linha.Replace("\"", "").Split(separador);
-					var romaneioAgraria = new RomaneioAgrariaDTO
-					{
-						Matricula = listaSeparada[0].ToInt(),
-						Safra = listaSeparada[1],
-						NomeDaCultura = listaSeparada[2],
-						CodigoDoProduto = listaSeparada[3].ToInt(),
-						NomeDoProduto = listaSeparada[4],
-						PlacaDoVeiculo = listaSeparada[5],
-						PesoBruto = listaSeparada[6].ToInt(),
-						Desconto = listaSeparada[7].ToInt(),
-						PesoLiquido = listaSeparada[8].ToInt(),
-						Data = MyDate.FromString(listaSeparada[9]).Value,
-						NomeDoLocalDeArmazenagem = listaSeparada[10],
-						NomeDaVariedade = listaSeparada[11],
-						NomeDaFazenda = listaSeparada[12],
-						NomeDoMunicipio = listaSeparada[13],
-						NumeroDoRomaneio = listaSeparada[14].ToInt(),
-						NumeroDaNotaFiscalDoProdutor = listaSeparada[15].ToInt(),
-						CustoDeRecepcao = Convert.ToDecimal(listaSeparada[16]),
-						Umidade = Convert.ToDecimal(listaSeparada[17]),
-						PesoHectolitrico = Convert.ToDecimal(listaSeparada[18]),
-						Germinados = Convert.ToDecimal(listaSeparada[19]),
-						Germinacao = Convert.ToDecimal(listaSeparada[20]),
-						Proteina = Convert.ToDecimal(listaSeparada[21]),
-						Impurezas = Convert.ToDecimal(listaSeparada[22]),
-						Ardidos = Convert.ToDecimal(listaSeparada[23]),
-						Avariados = Convert.ToDecimal(listaSeparada[24]),
-						PrimeiroSortimento = listaSeparada[25].ToInt(),
-						SegundoSortimento = listaSeparada[26].ToInt(),
-						TerceiroSortimento = listaSeparada[27].ToInt(),
-						QuartoSortimento = listaSeparada[28].ToInt()
-					};
-
-					romaneiosAgraria.Add(romaneioAgraria);
+					romaneiosAgraria.Add(LerLinha(linha));
 				}
 				catch (Exception ex)
 				{
@@ -73,5 +39,47 @@
 
 			return romaneiosAgraria;
 		}
+
+		/// <summary>
+		/// Reads one line into a row: double quotes are removed, the text is split on the separator
+		/// and fields 0 to 28 are converted by position. Any failure is left to the caller.
+		/// </summary>
+		private RomaneioAgrariaDTO LerLinha(string linha)
+		{
+			var listaSeparada = linha.Replace("\"", "").Split(separador);
+
+			return new RomaneioAgrariaDTO
+			{
+				Matricula = listaSeparada[0].ToInt(),
+				Safra = listaSeparada[1],
+				NomeDaCultura = listaSeparada[2],
+				CodigoDoProduto = listaSeparada[3].ToInt(),
+				NomeDoProduto = listaSeparada[4],
+				PlacaDoVeiculo = listaSeparada[5],
+				PesoBruto = listaSeparada[6].ToInt(),
+				Desconto = listaSeparada[7].ToInt(),
+				PesoLiquido = listaSeparada[8].ToInt(),
+				Data = MyDate.FromString(listaSeparada[9]).Value,
+				NomeDoLocalDeArmazenagem = listaSeparada[10],
+				NomeDaVariedade = listaSeparada[11],
+				NomeDaFazenda = listaSeparada[12],
+				NomeDoMunicipio = listaSeparada[13],
+				NumeroDoRomaneio = listaSeparada[14].ToInt(),
+				NumeroDaNotaFiscalDoProdutor = listaSeparada[15].ToInt(),
+				CustoDeRecepcao = Convert.ToDecimal(listaSeparada[16]),
+				Umidade = Convert.ToDecimal(listaSeparada[17]),
+				PesoHectolitrico = Convert.ToDecimal(listaSeparada[18]),
+				Germinados = Convert.ToDecimal(listaSeparada[19]),
+				Germinacao = Convert.ToDecimal(listaSeparada[20]),
+				Proteina = Convert.ToDecimal(listaSeparada[21]),
+				Impurezas = Convert.ToDecimal(listaSeparada[22]),
+				Ardidos = Convert.ToDecimal(listaSeparada[23]),
+				Avariados = Convert.ToDecimal(listaSeparada[24]),
+				PrimeiroSortimento = listaSeparada[25].ToInt(),
+				SegundoSortimento = listaSeparada[26].ToInt(),
+				TerceiroSortimento = listaSeparada[27].ToInt(),
+				QuartoSortimento = listaSeparada[28].ToInt()
+			};
+		}
 	}
 }
